When the mirror player touches the main player, the meet animation uses hard-coded numbers: the resting offset, the final scale, the move, turn and shrink steps, and the fade speed. Designers cannot tune that moment per prefab without changing code. The steps are also fixed amounts per frame, so on a fast display the mirror player snaps onto the main player far faster than on a slow one. I would like these values exposed in the inspector, with an opt-in mode that gives the same real-time duration at any frame rate. The current look should stay the default.

Once `meeter` is set in `OnCollisionEnter2D`, every `Update` moves the animator's transform toward a point 1.5 units below the main player along the mirror player's own up axis. It moves 0.1 units per call with `Vector3.MoveTowards`, turns 4 degrees per call with `Quaternion.RotateTowards`, and shrinks toward `Vector3.one * 0.1f` by 0.05 per call. The collected materials are lerped toward `fadeColor` by `Time.deltaTime * 6`. The comment above that block already says the steps are per frame and not scaled by time. So the gap is visible in the code itself: there is nothing to tune, and the speed depends on frame rate.

A concrete case shows the frame-rate problem. Shrinking from a scale of 1 to 0.1 at 0.05 per frame takes 32 frames, because `Vector3.MoveTowards` limits the length of the whole scale change, not each axis. At 60 fps that is about 0.53 seconds, at 144 fps about 0.22 seconds, and at 30 fps about 1.07 seconds. The move step works the same way: 0.1 units per frame is 6 units per second at 60 fps, 14.4 at 144 and 3 at 30. The fade is already time-based, so on a fast machine the transform finishes well before the colours do, and on a slow one the order flips.

I want to expose each of these numbers as a public field grouped under a `Header`, since Unity's inspector is how this project tunes prefabs. The defaults must be exactly today's values so nothing in existing scenes looks different: `meetOffset` 1.5, `meetScale` 0.1, `meetMoveStep` 0.1, `meetTurnStep` 4, `meetShrinkStep` 0.05 and `meetFadeSpeed` 6. The level setup builds the mirror player from a "MirrorPlayer" resource, so the new fields probably come in with their defaults unless someone overrides them on that prefab.

For frame-rate independence I considered switching the steps to per-second rates outright. That would force every existing value to be re-expressed and would change the feel for anyone used to the current tuning. Instead I add a `meetStepsScaledByTime` toggle, off by default, plus a `meetReferenceFrameRate` of 60. When the toggle is on, each per-frame step is multiplied by `meetReferenceFrameRate * Time.deltaTime`. The animation then lasts as long as it does today at 60 fps, on any machine. A small `MeetStep` helper holds that choice, so the three transform calls read the same way and cannot drift apart.

With the toggle on at 144 fps, the move step becomes 0.1 × 60 / 144 ≈ 0.0417 units per frame, which is 6 units per second. At 30 fps it becomes 0.2 units per frame, also 6 per second. The shrink from 1 to 0.1 takes about half a second in both cases. With the toggle off, `MeetStep` returns its argument unchanged. The calls then receive 0.1, 4 and 0.05, identical to the current literals.

The fade stays a lerp by `Time.deltaTime * meetFadeSpeed`. It is already time-scaled, so it does not go through `MeetStep`; only its factor becomes configurable. I leave `fadeColor` as it is, because fading to transparent black is part of the effect rather than a tuning knob. The offset keeps its current meaning: it is subtracted along `myAnimator.transform.up`, so a positive value still puts the resting point below the main player in the mirror player's frame.

Negative values would misbehave quietly. `MoveTowards` and `RotateTowards` move away from the target when given a negative maximum delta, and a negative fade factor in `Color.Lerp` would just clamp to zero, so the fade would never happen. I add an `OnValidate` that clamps the steps, the fade speed and the target scale to zero or more, and the reference frame rate to at least 1, so the scaled mode can never produce a zero or negative multiplier by accident. I leave the offset unclamped, since a negative offset, which rests above the main player, is a plausible design choice. `OnValidate` only runs in the editor, which is enough, because these are inspector values.

Nothing else about the meet changes. The collision handler still collects materials, sets `meeter`, triggers the main player's "Kill" flag, disables the collider and completes the level. The animation still runs before the freeze check, so it keeps playing while objects are frozen. `DoRotation` and `UndoRotation`, which the main player calls around its own rotation, are untouched. The header comment gains a sentence saying the animation is tunable and can be time-scaled. The comment above the animation block is rewritten, because it currently states the per-frame amounts as fixed facts, and that would no longer be true.

One thing still to check is whether `Player` declares its own `OnValidate`. If it does, this declaration hides it the same way the existing `Awake` hides the base one, and the base version would need to be called. As far as this class goes, probably nothing depends on it.

A test should pin down two things. With default values and the toggle off, one `Update` after contact moves the transform by exactly 0.1 units toward the target, turns it by at most 4 degrees and moves the scale 0.05 toward its target. With the toggle on and a simulated delta time of 1/120, the same frame moves by 0.05 units. An inspector value of −1 for the move step should read back as 0 after validation.

@@ -4,6 +4,8 @@
  * can return to them when the main player's own rotation fails. After contact, Update draws the
  * animator's transform toward the main player, shrinks it, and fades the collected materials to
  * transparent black. This runs before the freeze check, so it continues while objects are frozen.
+ * The distances, steps and fade speed of that animation are set in the inspector, and the steps can
+ * optionally be scaled by frame time so the animation lasts equally long at any frame rate.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,22 @@
     List<Color> orgColor = new List<Color>();
     Color fadeColor = new Color(0, 0, 0, 0);
 
+    [Header("Meet animation")]
+    // Distance along the mirror player's up axis below the main player where it comes to rest.
+    public float meetOffset = 1.5f;
+    // Uniform scale the mirror player shrinks to.
+    public float meetScale = 0.1f;
+    // Amounts applied per frame: units moved, degrees turned and scale removed.
+    public float meetMoveStep = 0.1f;
+    public float meetTurnStep = 4f;
+    public float meetShrinkStep = 0.05f;
+    // Lerp factor per second used to fade the materials.
+    public float meetFadeSpeed = 6f;
+    // When set, the per-frame steps are scaled by frame time, so each step is applied as if the
+    // game ran at meetReferenceFrameRate.
+    public bool meetStepsScaledByTime = false;
+    public float meetReferenceFrameRate = 60f;
+
     public void Awake()
     {
         base.Awake();
@@ -29,18 +47,29 @@
         }
     }
 
+    void OnValidate()
+    {
+        // Negative steps would make MoveTowards and RotateTowards move away from their targets.
+        meetScale = Mathf.Max(0f, meetScale);
+        meetMoveStep = Mathf.Max(0f, meetMoveStep);
+        meetTurnStep = Mathf.Max(0f, meetTurnStep);
+        meetShrinkStep = Mathf.Max(0f, meetShrinkStep);
+        meetFadeSpeed = Mathf.Max(0f, meetFadeSpeed);
+        meetReferenceFrameRate = Mathf.Max(1f, meetReferenceFrameRate);
+    }
+
     void Update()
     {
         if (meeter != null)
         {
-            // The steps are fixed amounts per frame, not scaled by time: 0.1 units, 4 degrees and
-            // 0.05 scale per frame.
-            myAnimator.transform.position = Vector3.MoveTowards(myAnimator.transform.position, meeter.position - myAnimator.transform.up * 1.5f, 0.1f);
-            myAnimator.transform.rotation = Quaternion.RotateTowards(myAnimator.transform.rotation, meeter.rotation, 4);
-            myAnimator.transform.localScale = Vector3.MoveTowards(myAnimator.transform.localScale, Vector3.one * 0.1f, 0.05f);
+            // The steps are meetMoveStep units, meetTurnStep degrees and meetShrinkStep scale per
+            // frame, or per frame at meetReferenceFrameRate when meetStepsScaledByTime is set.
+            myAnimator.transform.position = Vector3.MoveTowards(myAnimator.transform.position, meeter.position - myAnimator.transform.up * meetOffset, MeetStep(meetMoveStep));
+            myAnimator.transform.rotation = Quaternion.RotateTowards(myAnimator.transform.rotation, meeter.rotation, MeetStep(meetTurnStep));
+            myAnimator.transform.localScale = Vector3.MoveTowards(myAnimator.transform.localScale, Vector3.one * meetScale, MeetStep(meetShrinkStep));
             for (int i = 0; i < materials.Count; i++)
             {
-                materials[i].color = Color.Lerp(materials[i].color, fadeColor, Time.deltaTime * 6);
+                materials[i].color = Color.Lerp(materials[i].color, fadeColor, Time.deltaTime * meetFadeSpeed);
             }
         }
 
@@ -51,6 +80,15 @@
 
         PerimeterCheck();
         SpecialAnimationCheck();
+    }
+
+    float MeetStep(float perFrameStep)
+    {
+        if (!meetStepsScaledByTime)
+        {
+            return perFrameStep;
+        }
+        return perFrameStep * meetReferenceFrameRate * Time.deltaTime;
     }
 
     public bool DoRotation(Vector2 desiredGravity)
